An element of the pyramid holds the outline of its depth face but cannot say whether a given point lies on it. Code that wants to react to the mouse there has to take the path and test it itself, and the face counts as hit only on its exact outline, which is unforgiving when the face is narrow. An element should answer this question directly, with a per-element margin in pixels that still counts as a hit. By default there is no margin, a negative margin is rejected, and the path and points handed out today stay as they are.

Element keeps the geometry of the depth face twice, as the array in pointsTiefe and as the GraphicsPath in pathTiefe, and hands both out through getters. Holding the shape is as far as it goes. Whoever needs to know whether the cursor is on the depth face has to fetch the path with getPathTiefe and call IsVisible on it. That works, but the question is about this element's own shape, so the element is the natural place to answer it.

The second half of the need is precision. IsVisible on a filled path is strict: a point just outside the outline is a miss. A depth effect is by nature a thin slanted strip beside the front face, so a strict test probably makes it awkward to point at. There is no value on the element today that would let a caller ask for something more lenient, and each caller would have to work out its own widening around the path.

So I want a query, isPunktInTiefe, and a margin that belongs to the element, toleranzTiefe, with a getter and setter in the same Java-like style as the other accessors. Keeping the margin on the element rather than passing it with every query means a wide element and a narrow one can differ while the calling loop stays the same. It starts at zero, so the new query then gives the same answer a caller gets from IsVisible on the path.

The tempting shortcut is to widen pathTiefe itself, since GraphicsPath can do that. I reject it because getPathTiefe returns that very object, and anything that fills or outlines it would then show a swollen face. The margin must influence only the query. I will say so in the summary of getPathTiefe, because someone who sets a margin and then tests the path directly would otherwise wonder why nothing changed. Another shortcut is to compare against the bounding rectangle grown by the margin, but for a slanted shape that accepts large corner areas that are nowhere near the face.

IsOutlineVisible does what I need. It asks whether a point would be covered if the outline were drawn with a given pen, and a pen reaches half its width to either side of the line. With a width of twice the margin, every point within the margin of an edge is covered. Combined with IsVisible for the interior, that is the face plus a uniform border. The default join of a pen is mitered, which pushes a spike out beyond sharp corners, and a slanted strip has sharp corners, so I set round joins to keep the distance even there.

Take a face with the corners (100,100), (110,90), (110,140) and (100,150). The point (105,120) lies inside, so IsVisible on the path is true today and the new query is true with any margin. The point (112,115) lies two pixels right of the edge at x = 110. Testing the path gives false today, and the query also gives false with the margin at zero. With a margin of 3 the pen is 6 wide and covers x from 107 to 113 along that edge, so the query gives true. The point (116,115) is six pixels away and stays a miss.

Zero needs its own branch. A pen of width zero is not a pen that draws nothing; GDI+ treats it as the thinnest visible line, about one pixel. If I passed a margin of zero through to IsOutlineVisible, points right at the border could count as hits although no margin was asked for. Returning false once IsVisible has said no keeps the default strict, and it also avoids creating a pen when none is needed. When one is needed, it is disposed right after the test.

A fresh element is the other special case. As the constructor's comment says, its points all sit at the origin and the path is empty until setPointsTiefe is called. An element without a placed face should never be hit, not even at the origin with a generous margin, so I check PointCount first and return false. The number of corners otherwise does not matter to the query: ElementContainer gives its left and right elements three depth points, while BioPyramideDraw reads four from others, and a closed polygon of either kind is handled the same way.

A negative margin has no sensible meaning here. It would lead to a pen of negative width, and the failure would surface only later, inside a mouse query, far from the mistake. I reject it in the setter with an ArgumentOutOfRangeException, which needs the System namespace imported. With a margin, neighbouring faces can both claim the same point. I do not try to resolve that inside an element, since it knows nothing of its neighbours; the documentation of the query should tell callers to expect it.

Tests should pin the example above: inside, two pixels off with margins 0 and 3, and six pixels off with margin 3. They should also check that a fresh element with a margin is not hit at the origin, that a negative margin throws and leaves the earlier value in place, and that the bounds of getPathTiefe are the same before and after a margin is set. Existing callers need no change, because no present signature is touched. Whether the pyramide's mouse handling should move to the new query is a separate step that still has to be looked at.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using EvraRia.Collection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This class contains all points and informations for the drawing of building parts in the pyramid. It is possible to
-    /// store Kategories and for the depth effect.
+    /// store Kategories and for the depth effect. An element can also tell whether a point hits its depth
+    /// effect element, optionally with a tolerance around it.
     /// </summary>
     public class Element
     {
@@ -21,6 +23,11 @@
         /// The points used for the depth effect element.
         /// </summary>
         private Point[] pointsTiefe;
+
+        /// <summary>
+        /// The distance in pixels around the depth effect element that still counts as a hit.
+        /// </summary>
+        private int toleranzTiefe;
 
         /// <summary>
         /// Holds the <code>ElementKategorie</code> elements.
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the Path used for depth effect.
+        /// Gets the Path used for depth effect. It always has the exact outline, the tolerance is only
+        /// considered by <code>isPunktInTiefe</code>.
         /// </summary>
         /// <returns>The Path of the depth effect.</returns>
         public GraphicsPath getPathTiefe()
@@ -79,6 +87,59 @@
         }
 
         /// <summary>
+        /// Sets the distance around the depth effect element that still counts as a hit.
+        /// </summary>
+        /// <param name="value">The distance in pixels, 0 for the exact outline.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the distance is negative.</exception>
+        public void setToleranzTiefe(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            toleranzTiefe = value;
+        }
+
+        /// <summary>
+        /// Gets the distance around the depth effect element that still counts as a hit.
+        /// </summary>
+        /// <returns>The distance in pixels.</returns>
+        public int getToleranzTiefe()
+        {
+            return toleranzTiefe;
+        }
+
+        /// <summary>
+        /// Checks if a point hits the depth effect element or lies within the tolerance around it.
+        /// With a tolerance, neighbouring elements can be hit by the same point.
+        /// </summary>
+        /// <param name="punkt">The point, in the coordinates of the depth effect points.</param>
+        /// <returns>true if the point is a hit.</returns>
+        public bool isPunktInTiefe(Point punkt)
+        {
+            // An element without a placed depth effect can not be hit.
+            if (pathTiefe.PointCount == 0)
+            {
+                return false;
+            }
+            if (pathTiefe.IsVisible(punkt))
+            {
+                return true;
+            }
+            // A pen of width 0 would still cover a thin line.
+            if (toleranzTiefe == 0)
+            {
+                return false;
+            }
+            // The pen reaches half its width to each side, round joins keep that distance at corners.
+            using (Pen pen = new Pen(Color.Black, 2f * toleranzTiefe))
+            {
+                pen.LineJoin = LineJoin.Round;
+                return pathTiefe.IsOutlineVisible(punkt, pen);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Element()
@@ -87,6 +148,8 @@
             // Starts as four points at the origin, so the depth path is empty until setPointsTiefe
             // is called.
             pointsTiefe = new Point[4];
+            // Only the exact outline counts as a hit by default.
+            toleranzTiefe = 0;
             elementKategorien = new ListJN<ElementKategorie>();
         }
     }
